A status image set can hold null for any of its four images. The constructor accepts nulls, and Serialize simply leaves out a missing image, so such a set reads back with a gap. Nothing on the class says whether a set is whole. Code that draws or picks images has to test each property one by one, or it fails on the first null. I want the set itself to say whether all four images are present, and which ones are missing. The missing images should be named exactly as they appear in the stored data, so a broken saved set is easy to trace.

The class is a plain holder for a name and four MemoryEfficientImage values. The constructor comment says plainly that nothing is checked, so any image may be null. SerializeImage returns early for a null image, which writes no child node, and Deserialize only assigns the images whose nodes it meets. A set with gaps can therefore come from two places: a caller passing null to the constructor, or stored data that lacks some image nodes. The only way to find out today is to test NoneImage, OKImage, WarningImage and ErrorImage separately. The property view model draws all four images through GetImageSource with no such test. The background style picks OK, warning or error images the same way.

What is missing is a way to ask the set about its own state. I want a boolean that is true only when all four images are non-null. I also want a list of the missing images, so a caller can explain what is wrong and not just that something is. The answer belongs on the set, since the set decides which images exist and what they are called. Repeating the four null tests in every consumer is the awkwardness I want to end.

The names in that list should be the node names the serializer uses: "NoneImage", "OKImage", "WarningImage" and "ErrorImage". Those strings appear as literals today, once in Serialize and again as case labels in Deserialize. Adding a third copy for the missing list would let them drift apart. So I pull them into private constants and use the constants in all three places. The string values stay exactly the same, so the stored format does not change and old data still reads. A switch over a string accepts const fields as case labels, so Deserialize keeps its shape and its false return for unknown nodes.

I considered returning AllImages and letting callers look for nulls. That gives positions, not names, and callers would need to know the None, OK, Warning, Error order. I also considered checking for nulls in the constructor, or filling gaps from NoneImage. Both would change what callers get today, and the constructor comment promises no checks. Reporting the state leaves the data alone.

The boolean is IsComplete and the list is MissingImageNames, a string array in the same order as AllImages. It is built fresh on each call from a List, which needs an import of System.Collections.Generic. It is empty when the set is complete, so callers can test its length or use it directly in a message. Both are computed from the current properties. That matters because Deserialize fills the set one node at a time through the private setters, so the answer can change during reading. After EndDeserialization it reflects what the data held.

Some examples. For new StatusImages("Traffic", a, b, null, d) with a, b and d non-null, IsComplete is false and MissingImageNames is one entry, "WarningImage". Today a caller learns this only by checking WarningImage itself, or by failing when it is drawn. If stored data holds only the Name node and an OKImage node, the set after reading gives false and "NoneImage", "WarningImage", "ErrorImage" in that order. A set built with four images gives true and an empty array.

The name plays no part. A null name with four images still counts as complete, because completeness is about images only. Equals and GetHashCode still use the name alone, so two sets with the same name and different gaps stay equal. I leave that as it is, since the current comment on Equals states it on purpose.

A test should check IsComplete and MissingImageNames for a full set, a set with one null, and a set with all four null. The last case should list all four names in None, OK, Warning, Error order. A round trip through Serialize and Deserialize with a missing image should report the same name before and after. Another test should check that the node names written are unchanged, so the constants really match the stored format.

@@ -6,6 +6,7 @@
  * the name.
  */
 using System;
+using System.Collections.Generic;
 using Zenlelio.WELVIREL.PiWeb.Serialization.Xml;
 
 namespace Zenlelio.WELVIREL.NGPS.Element
@@ -16,6 +17,16 @@
 	/// </summary>
 	public class StatusImages : IExtendedSerializable
 	{
+		#region Constants
+
+		// Node names used in the serialized form; also used to report missing images.
+		private const string NoneImageNodeName = "NoneImage";
+		private const string OKImageNodeName = "OKImage";
+		private const string WarningImageNodeName = "WarningImage";
+		private const string ErrorImageNodeName = "ErrorImage";
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -49,6 +60,33 @@
 		/// </summary>
 		public MemoryEfficientImage[] AllImages => new[] { NoneImage, OKImage, WarningImage, ErrorImage };
 
+		/// <summary>
+		/// True when all four images are set. A set built with null images, or read from data
+		/// that lacks some image nodes, is not complete.
+		/// </summary>
+		public bool IsComplete => NoneImage != null && OKImage != null && WarningImage != null && ErrorImage != null;
+
+		/// <summary>
+		/// The node names of the images that are null, in the order None, OK, Warning, Error.
+		/// Empty when the set is complete.
+		/// </summary>
+		public string[] MissingImageNames
+		{
+			get
+			{
+				var missing = new List<string>();
+				if (NoneImage == null)
+					missing.Add(NoneImageNodeName);
+				if (OKImage == null)
+					missing.Add(OKImageNodeName);
+				if (WarningImage == null)
+					missing.Add(WarningImageNodeName);
+				if (ErrorImage == null)
+					missing.Add(ErrorImageNodeName);
+				return missing.ToArray();
+			}
+		}
+
 		#endregion
 
 		#region Methods
@@ -77,10 +115,10 @@
 		public void Serialize(IWritableNode node)
 		{
 			node.WriteStringElement("Name", Name);
-			SerializeImage(node, "NoneImage", NoneImage);
-			SerializeImage(node, "OKImage", OKImage);
-			SerializeImage(node, "WarningImage", WarningImage);
-			SerializeImage(node, "ErrorImage", ErrorImage);
+			SerializeImage(node, NoneImageNodeName, NoneImage);
+			SerializeImage(node, OKImageNodeName, OKImage);
+			SerializeImage(node, WarningImageNodeName, WarningImage);
+			SerializeImage(node, ErrorImageNodeName, ErrorImage);
 		}
 
 		private static void SerializeImage(IWritableNode node, string name, MemoryEfficientImage image)
@@ -110,16 +148,16 @@
 				case "Name":
 					Name = node.ReadStringElement();
 					return true;
-				case "NoneImage":
+				case NoneImageNodeName:
 					NoneImage = ReadImage(node);
 					return true;
-				case "OKImage":
+				case OKImageNodeName:
 					OKImage = ReadImage(node);
 					return true;
-				case "WarningImage":
+				case WarningImageNodeName:
 					WarningImage = ReadImage(node);
 					return true;
-				case "ErrorImage":
+				case ErrorImageNodeName:
 					ErrorImage = ReadImage(node);
 					return true;
 				default:
